The validation message under the entry appears whenever the entry's IsValid is false, and a page has no say in it. An entry that counts as invalid while still empty therefore shows its error before the user has typed anything or pressed a button. Add a bindable boolean on the control, named ShowValidation, that lets a page hold the message back and release it later, for example on submit. It must be settable at any time, before or after KarmaEntry, and respected when the entry is replaced. Pages that do not set it must behave exactly as now.

The label's visibility has one input today. When KarmaEntry changes, the control binds the label's IsVisible to the entry's IsValid through BooleanInverter, with the entry as the binding source. From then on the label is visible exactly when the entry reports itself invalid. Style and text come from bindable properties on the control, so a page can influence both, but nothing on the control takes part in deciding when the message appears.

That matters most for a required field on a fresh form. If the entry reports IsValid as false while it is still empty, which is probably how a required field behaves but has to be checked in KarmaEntryContainer, the message is on screen as soon as the entry is placed. The only ways around it from a page are awkward: leaving ValidationText empty until submit still leaves a visible label in the stack, and faking IsValid corrupts the value the page needs for its own decision.

So I want a second condition owned by this control: a bindable bool, ShowValidation, defaulting to true. The label shows when ShowValidation is true and the entry is invalid. With the default, the same binding with the same converter and source is made at the same moment as now, so a page that never mentions the property gets what it gets today. Being bindable, it can follow a view model flag that flips on submit, in the same way as ValidationText.

The obvious alternative is to combine both values in one binding. A multi-value binding needs a converter that takes several inputs, and it depends on a Xamarin.Forms version recent enough to offer it, which I would have to check. Another option is a wrapper view around the label, with one condition on each. I don't like that one because a visible but empty wrapper still counts as a child of the stack and can claim its share of spacing. Making the existing binding when the message is allowed, and taking it off when it is not, needs no new type and leaves the visual tree as it is.

The order inside the suppressed case is deliberate. I remove the IsVisible binding first and then set IsVisible to false. Removing a binding leaves the last value in place, so removal alone would keep an already visible message on screen. Setting false explicitly also covers the first entry, where no binding exists yet and the label would otherwise be visible by default. With the binding gone, a later IsValid change on the entry cannot bring the label back.

Take an entry with IsValid false. Under the present lines, assigning it makes BooleanInverter turn false into true, so the label is visible at once. Under the new lines with ShowValidation false, the same assignment leaves IsVisible false. Setting ShowValidation to true then makes the binding, which reads the current IsValid and gives true, so the message appears without the entry having to change. If the user has corrected the field in the meantime, IsValid is true and the label stays hidden.

Assignment order needs care, because XAML may set ShowValidation before KarmaEntry. Reacting to a switch back to true at that point would build a binding whose source is null, and Xamarin.Forms then falls back to the binding context, which may have an unrelated IsValid of its own. So a ShowValidation change is ignored while KarmaEntry is null. Nothing is lost, since the label only joins the stack once an entry arrives, and the KarmaEntry branch reads the current ShowValidation at that moment. Replacing the entry goes through the same decision: a suppressed message stays suppressed, and an allowed one follows the new entry.

Both triggers should share one private method, so that the rule for visibility lives in a single place. The comment in OnPropertyChanged says which property changes matter there and has to mention the new one, which affects the label's visibility but does not rebuild the stack. The summary at the top of the file describes visibility as bound to the entry, so it needs the exception as well.

A test should pin the default first: with ShowValidation untouched, the label follows IsValid in both directions. Next come the suppressed cases: an invalid entry assigned while ShowValidation is false shows nothing, and an IsValid change during suppression still shows nothing. Then the transitions: switching to true reveals the message for an invalid entry and not for a valid one, and switching back to false hides a visible message. Finally, setting the property before the entry, and swapping entries while it is false, should both leave the label hidden.

@@ -2,6 +2,7 @@
  * Stacks a supplied KarmaEntryContainer above a small validation label whose style, text and
  * visibility are bound to this control and to the entry. Only an empty StackLayout is shown until
  * KarmaEntry is set. Each later assignment clears the stack and rebuilds it around the new entry.
+ * While ShowValidation is false the label stays hidden, whatever the entry reports.
  */
 using Dralevik.Mobile.Converters;
 using Dralevik.Mobile.Helpers;
@@ -18,6 +19,7 @@
         /// </summary>
         public static readonly BindableProperty ValidationLabelStyleProperty = BindableProperty.Create("ValidationLabelStyle", typeof(Style), typeof(ValidationKarmaEntryContainer), ResourcesHelper.GetResource<Style>("LightPinkTextColorLabelStyle"), BindingMode.OneWay);
         public static readonly BindableProperty ValidationTextProperty = BindableProperty.Create("ValidationText", typeof(string), typeof(ValidationKarmaEntryContainer), null, BindingMode.OneWay);
+        public static readonly BindableProperty ShowValidationProperty = BindableProperty.Create("ShowValidation", typeof(bool), typeof(ValidationKarmaEntryContainer), true, BindingMode.OneWay);
 
         public KarmaEntryContainer KarmaEntry
         {
@@ -35,6 +37,17 @@
         {
             set => SetValue(ValidationTextProperty, value);
             get => (string)GetValue(ValidationTextProperty);
+        }
+
+        /// <summary>
+        /// Whether the validation label may appear. When true, the default, the label is visible
+        /// while the entry is invalid. When false it stays hidden, for example until a form has
+        /// been submitted.
+        /// </summary>
+        public bool ShowValidation
+        {
+            set => SetValue(ShowValidationProperty, value);
+            get => (bool)GetValue(ShowValidationProperty);
         }
 
         private StackLayout _layout;
@@ -60,7 +73,8 @@
             base.OnPropertyChanged(propertyName);
 
             // Only a KarmaEntry change rebuilds the stack; changes to ValidationText or
-            // ValidationLabelStyle reach the label through the bindings made here.
+            // ValidationLabelStyle reach the label through the bindings made here. A
+            // ShowValidation change only updates the label's visibility.
             if (propertyName == KarmaEntryProperty.PropertyName)
             {
                 // Clearing first keeps a replaced entry from staying in the stack next to the new
@@ -71,11 +85,32 @@
 
                 _validationLabel.SetBinding(StyleProperty, new Binding(nameof(ValidationLabelStyle), source: this));
                 _validationLabel.SetBinding(Label.TextProperty, new Binding(nameof(ValidationText), source: this));
+                UpdateValidationVisibility();
+            }
+            else if (propertyName == ShowValidationProperty.PropertyName && KarmaEntry != null)
+            {
+                // Without an entry there is nothing to bind to yet; the branch above applies
+                // ShowValidation once an entry is set.
+                UpdateValidationVisibility();
+            }
+        }
+
+        private void UpdateValidationVisibility()
+        {
+            if (ShowValidation)
+            {
                 // Visibility tracks the entry's IsValid property as passed through
                 // BooleanInverter. Rebinding here points it at the current entry instead of any
                 // earlier one.
                 _validationLabel.SetBinding(IsVisibleProperty, new Binding("IsValid", converter: new BooleanInverter(), source: KarmaEntry));
             }
+            else
+            {
+                // Without its binding the label cannot reappear when IsValid changes, but it
+                // keeps its last value, so it has to be hidden explicitly.
+                _validationLabel.RemoveBinding(IsVisibleProperty);
+                _validationLabel.IsVisible = false;
+            }
         }
     }
 }
